When the collaboration atlas bundle is inconsistent, the failure is hard to trace. A missing atlas table passes silently at load time, and a sprite whose listed atlas cannot be used ends in a bare null reference exception. Report each case with an error naming the table, atlas and sprite involved, and have such sprite lookups return null, so that bad bundle content can be found and fixed.

Two points in this class trust that the bundle's contents are complete. After the bundle arrives, `info` is filled from the `collabo_atlas_data` asset with an `as` cast, so an absent asset or one of another type simply leaves null. The comment there already admits that every sprite lookup then returns null, but nothing tells anyone. Later, once a sprite name matches an entry, the prefab is loaded, `GetComponent` is called on the result and `spriteMaterial.shader` is set, all without looking at any intermediate value. If the table and the prefabs disagree, the outcome is a null reference exception that says neither which atlas nor which sprite was wanted.

Take an entry whose `atlas_name` is "atlas_a" and which lists "icon_01", in a bundle that has no atlas_a.prefab. Today a lookup of "icon_01" calls `GetComponent` on null and throws. With the checks in place it logs that atlas_a.prefab, listed for sprite 'icon_01', is not in the bundle, and returns null. If the prefab exists but carries no `UIAtlas`, the present code fails one statement later, when it reads `spriteMaterial`. An atlas without a material fails on that same line, and the two cannot be told apart from the exception. Each gets its own message, because the repair differs: a missing file, a wrong prefab, or an unassigned material.

I return null rather than let the scan go on to a later entry that might list the same sprite. Carrying on would hide the broken entry and could hand back a different atlas from the one the table chose first. Wrapping the block in a try/catch would be shorter, but it would blur the three causes together again. Null is already what lookups give when the table is missing, so it is not a new kind of result. `CollaboSprite` takes the returned atlas directly; it probably copes with null, though that still has to be checked, since this case used to throw before it got a value.

For the table I only report. `is_loaded` must still become true, because the login sequence and the download screen both loop until `IsLoaded` is set, and withholding it would turn a cosmetic fault into a hang. The message carries the bundle name and version, since a stale or badly built version is the likeliest cause. It appears once per load, whereas the atlas messages appear on each failing lookup, which I accept because each one names the sprite that asked. A sprite that no entry lists is a different matter: callers may be probing for it legitimately, so I add no message there.

Tests should pin down the three broken-entry cases: null returned, no exception, and a message containing both atlas and sprite name. A sound entry must still yield its atlas with the "Unlit/Premultiplied Colored" shader set and nothing logged. A bundle without the table should log one error at load and still reach `IsLoaded`.

@@ -72,6 +72,12 @@
 			// The lookup table is read once at load time; if it is missing, info stays null and
 			// every sprite lookup returns null.
 			info = ab.LoadAsset("collabo_atlas_data", typeof(CollaboAtlasesInfoData)) as CollaboAtlasesInfoData;
+			if (info == null)
+			{
+				// The bundle still counts as loaded, because callers wait for IsLoaded.
+				Debug.LogError("LoadABCollaboTexture: collabo_atlas_data is missing or is not a CollaboAtlasesInfoData in bundle "
+					+ ab_filename + "_" + version + "; no atlas can be found by sprite name");
+			}
 		}
 		
 		is_loading = false;
@@ -134,8 +140,30 @@
 						// with .prefab added, and its UIAtlas component is taken. The material
 						// shader is set to the premultiplied unlit shader before the atlas is
 						// returned.
-						UIAtlas atlas = ab.LoadAsset<GameObject>(src.atlas_name+".prefab").GetComponent<UIAtlas>();
-						atlas.spriteMaterial.shader = Shader.Find("Unlit/Premultiplied Colored");
+						// An entry that does not match the bundle is reported and gives null; later
+						// entries are not tried, so the broken one is not hidden.
+						GameObject prefab = ab.LoadAsset<GameObject>(src.atlas_name+".prefab");
+						if(prefab == null)
+						{
+							Debug.LogError("LoadABCollaboTexture: " + src.atlas_name + ".prefab, listed for sprite '" + _sprite_name + "', is not in the bundle");
+							return null;
+						}
+
+						UIAtlas atlas = prefab.GetComponent<UIAtlas>();
+						if(atlas == null)
+						{
+							Debug.LogError("LoadABCollaboTexture: " + src.atlas_name + ".prefab, listed for sprite '" + _sprite_name + "', has no UIAtlas component");
+							return null;
+						}
+
+						Material material = atlas.spriteMaterial;
+						if(material == null)
+						{
+							Debug.LogError("LoadABCollaboTexture: atlas " + src.atlas_name + ", listed for sprite '" + _sprite_name + "', has no material");
+							return null;
+						}
+
+						material.shader = Shader.Find("Unlit/Premultiplied Colored");
 						return atlas;
 					}
 				}
